A listener on PropertyChanging for a media volume inventory row only learns that something is about to change. It is not told which of InventoryDate, InventoryID or ServerName is involved, nor what the new value will be, so auditing or validating code has to snapshot the row and compare afterwards.

Every setter should tell its PropertyChanging listeners the property name, the value still held and the value about to replace it. Existing handlers must keep compiling and be called at the same moments as today; the only difference they see is the richer event data. PropertyChanged stays as it is.

Each of the three setters follows the same sequence when the incoming value differs from the field: the partial Changing hook runs, SendPropertyChanging is called, the field is assigned, and SendPropertyChanged is called with the property name. The asymmetry is in the two send calls. The one after the assignment names its property, while the one before it takes no argument at all, so it has nothing to pass on.

The cause sits in the sending method. It hands every handler the same static emptyChangingEventArgs, and the comment above that field says outright that handlers are not told which property is changing. One shared instance cannot describe three different properties, let alone the values involved, so the information is lost between the setter, which knows it all, and the handler, which needs it.

The comment in the InventoryDate setter shows what the early raise is for: a listener should still be able to observe the previous value. Today that promise is only half useful. The listener can read the row, but it does not know which property to read, and the replacing value is nowhere to be found. Only the partial hook receives the new value, and a partial method can be implemented solely inside the class itself, not by an outside subscriber.

The smallest remedy would be three static args objects, one per property, each with its own name. That fixes the name and keeps raises free of allocation, but it leaves the proposed value unknown, and that is the piece a handler has no way of obtaining before the assignment. Since values belong to one particular change, they cannot live in a static object. I therefore want an args object created per raise, which is already how PropertyChanged works here.

PropertyChangingEventArgs has room for a name and nothing more, so I derive a class from it, MediaVolumeInventoryChangingEventArgs, carrying CurrentValue and ProposedValue. The event keeps its declared type, PropertyChangingEventHandler, so any handler written against the base args still compiles and still runs. A handler that wants the values casts; one that only wants the name reads PropertyName without knowing about the new class. Changing the event to a custom delegate would break the INotifyPropertyChanging implementation, so that is not an option.

The two values are typed as object. InventoryDate and InventoryID are nullable 64-bit integers and ServerName is a string, and a single handler normally serves all three, so a generic args class would force it to test for two closed types before it could read anything. With object, a nullable long that has a value boxes to a plain long and one without a value boxes to null, which gives the handler a simple rule: a long, a string or null.

Boxing does raise a cost question. The program's plugins fill these rows through object initializers and hand them to bulk inserts, where most likely nobody is subscribed. If the sending method took object parameters, every differing assignment to a long property would box its values merely to find that the event is null. Making the method generic over the value type moves the conversion inside the null check, so a set without subscribers allocates nothing for the event, as now.

Take a row whose ServerName is "alpha" and which is assigned "beta", with one handler attached. Under the present lines the handler receives the shared args, and all it can do is read ServerName, InventoryID and InventoryDate and wait for the later event. Under the new lines it receives PropertyName "ServerName", CurrentValue "alpha" and ProposedValue "beta", and reading ServerName from the row at that moment still yields "alpha", because the assignment comes after the raise.

Take a second row whose InventoryDate is null and which is assigned 1700000000. Today the handler again gets the shared args. Afterwards it gets "InventoryDate", a CurrentValue of null and a ProposedValue that is a boxed long of 1700000000. I pass the number through exactly as stored. Turning it into a date would require deciding on a unit, which nothing in the setter states, and that is a separate question from telling listeners what is changing.

The current value is read from the backing field at the point of the call, after the Changing hook has returned. If a hook ever touched the field itself, the args would report what is really about to be overwritten rather than an earlier snapshot. The proposed value is the setter's own value, the very one assigned on the next line. The args expose both without public setters, so one handler cannot mislead the next, and it is clear that the event informs and does not offer a way to veto or replace the assignment.

I keep the parameterless SendPropertyChanging and its shared args. It is protected and virtual, and the class is partial, so other code may call it, and it remains a sensible way to announce a change not tied to one property. There is one compatibility point I have to accept: a subclass that overrides the parameterless form to intercept setter raises would no longer be reached by them and would need to override the new overload. The uses I know of only construct the entity and store it, so I think this is theoretical, but a search for overrides is worth doing.

The other consumer to consider is the data layer, which probably subscribes to PropertyChanging in order to track modified entities. It receives an instance of a type derived from the one it expects, so the call itself is safe. What still has to be checked is whether it treats a named property differently from the shared args. A named change is what the interface is meant to deliver, so I expect no trouble, but an update through the context should confirm it.

Several comments have to move with the behaviour. The remark on the static args is no longer true of every raise, nor is the one inside the parameterless method, and the summary at the top should say what the event carries. The event itself also deserves a description, because its declared type gives no hint that the args can be cast to something richer, and a subscriber would otherwise have to read the setters to find out.

A test should attach a handler and, for each of the three properties, assert the name, the current value and the proposed value, including a change from null and a change back to null. It should assert inside the handler that the row still holds the old value, and that the Changing event precedes the Changed one. Assigning an equal value, such as InventoryID 1 over 1, must raise nothing. Finally, a handler that uses only the base args type should keep working without a cast, since that is the compatibility promise.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of main.media_volume_inventory, each holding an inventory id, a server name and an
  * inventory date, and implements both change-notification interfaces. When a setter receives a
- * value different from its field, it calls the partial Changing hook and raises PropertyChanging.
+ * value different from its field, it calls the partial Changing hook and raises PropertyChanging
+ * with the property name, the value still held and the value about to be stored.
  * It then stores the value, raises PropertyChanged with the property name and calls the partial
  * Changed hook, in that order. Equal values leave everything untouched.
  */
@@ -19,8 +20,9 @@
 	public partial class MediaVolumeInventory : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// A single static args object with an empty name is reused for every PropertyChanging
-		/// raise, so handlers are not told which property is changing.
+		/// Shared args for the parameterless SendPropertyChanging, which announces a change without
+		/// tying it to one property. The setters do not use it; their raises carry args of their
+		/// own that describe the change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs("");
 		
@@ -34,6 +36,11 @@
 
 		private string _serverName;
 
+		/// <summary>
+		/// Raised before a setter stores a different value. Raises made by the setters carry
+		/// MediaVolumeInventoryChangingEventArgs, so a handler can cast the args to read the value
+		/// being replaced and the value replacing it.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -83,7 +90,7 @@
 					this.OnInventoryDateChanging(value);
 					// Fired ahead of the assignment so that a listener can still observe the
 					// previous value.
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("InventoryDate", this._inventorydAte, value);
 					this._inventorydAte = value;
 					this.SendPropertyChanged("InventoryDate");
 					this.OnInventoryDateChanged();
@@ -108,7 +115,7 @@
 				if ((this._inventoryid != value))
 				{
 					this.OnInventoryIDChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("InventoryID", this._inventoryid, value);
 					this._inventoryid = value;
 					this.SendPropertyChanged("InventoryID");
 					this.OnInventoryIDChanged();
@@ -129,7 +136,7 @@
 				if ((this._serverName != value))
 				{
 					this.OnServerNameChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ServerName", this._serverName, value);
 					this._serverName = value;
 					this.SendPropertyChanged("ServerName");
 					this.OnServerNameChanged();
@@ -137,11 +144,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raises PropertyChanging for one property, with the value it still holds and the value
+		/// about to replace it. The method is generic so that nullable integers are boxed only
+		/// when there is a subscriber to receive them.
+		/// </summary>
+		protected virtual void SendPropertyChanging<T>(string propertyName, T currentValue, T proposedValue)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				// Each raise allocates new args, since the values belong to this one change.
+				this.PropertyChanging(this, new MediaVolumeInventoryChangingEventArgs(propertyName, currentValue, proposedValue));
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging without naming a property or its values. The setters use the
+		/// overload that describes the change instead.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
-				// Every raise passes the same shared args instance.
+				// Every raise from here passes the same shared args instance.
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
 		}
@@ -152,6 +177,49 @@
 			{
 				// Each raise allocates new args carrying the property name supplied by the setter.
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes a change that a MediaVolumeInventory setter is about to make. Handlers receive it
+	/// typed as PropertyChangingEventArgs and cast it to read the values. It only informs: nothing
+	/// in it can stop or alter the assignment.
+	/// </summary>
+	public class MediaVolumeInventoryChangingEventArgs : PropertyChangingEventArgs
+	{
+		private readonly object _currentValue;
+
+		private readonly object _proposedValue;
+
+		public MediaVolumeInventoryChangingEventArgs(string propertyName, object currentValue, object proposedValue)
+			: base(propertyName)
+		{
+			this._currentValue = currentValue;
+			this._proposedValue = proposedValue;
+		}
+
+		/// <summary>
+		/// Value the property still holds during the raise: a long for InventoryDate and
+		/// InventoryID, a string for ServerName, or null when the property is not set.
+		/// </summary>
+		public object CurrentValue
+		{
+			get
+			{
+				return this._currentValue;
+			}
+		}
+
+		/// <summary>
+		/// Value the setter stores after the raise, of the same type as CurrentValue, or null when
+		/// the property is being cleared.
+		/// </summary>
+		public object ProposedValue
+		{
+			get
+			{
+				return this._proposedValue;
 			}
 		}
 	}
